Choosing the owl's position for a turn can hang the game. On the first turn, if every candidate move is a down word that stops at or above row 4, the search never ends. On any turn it also never ends if every cell of the picked word is already completed. Placement should always finish. It should prefer the strong candidates, then use the best weaker move that has a permitted cell, and leave the owl where it is if no move has one. The stored position should also always match the grid of the game passed in.

CalculateOwlPosition picks a move for the owl by drawing at random until something acceptable turns up. The draw sits in a while loop on found, and the only exit on the first turn is an across word, or a down word for which X plus the word length minus 1 is greater than 4. Nothing in the loop notices that the candidate list may hold no such move. If it holds none, each pass draws another unsuitable move and the method never returns. This is probably on the main thread, so the player would see a frozen game.

The second half repeats the pattern. Once a move is fixed, the code draws a letter offset until the cell is not completed and, on the first turn, is not barred by the comparison with 40. If every cell of the word is completed, Y or X stays at -1 for good. A legal move should normally cover at least one open cell, but the completed test goes to GameController.data while the moves come from currGame, and nothing here guarantees that those two describe the same board.

A concrete first turn shows the first hang. With a GridDim of 9, let the only candidate be a down word at X 1, Y 4 with four letters. The present condition computes 1 + 4 - 1, which is 4, and 4 > 4 is false, so the loop draws the same move forever. Its cells are 13, 22, 31 and 40, and none is above 40, so the new check finds no cell and the move never enters the draw. If PossibleMoves also holds an across word at X 4, Y 2 with five letters, its cells run from 38 to 42. All but 40 are permitted on an empty board, so the owl can go there.

The cause is that suitability is only discovered by sampling, so I want it decided before anything is random. I filter the candidates to moves with at least one permitted cell and draw once from what remains. Where the old loop did finish, it was picking evenly among the acceptable moves, and a single draw from the filtered list gives the same odds for the same set of moves.

A cap on the number of attempts would be the smaller change, but I don't like it. It would sometimes give up although a good move exists, and it would still need a rule for what happens afterwards. Filtering answers both questions exactly, and the cost is one short scan per move.

When none of the strong candidates qualifies, I look at the full PossibleMoves list and take the last match. The list is sorted by score at that point, so the last match is the best-scoring move that can hold the owl, which stays closest to the intent of tempting the player with a strong word. I use an index search instead of fetching the move directly, because -1 is an unambiguous answer for no match. In that case the method returns without touching OwlCatchingMove or OwlPosition, which is what the summary already promises when there is nothing to play, and I extend that sentence to cover this case. Whether callers cope well with a position left over from an earlier turn still has to be checked, but it is the existing contract and far better than a hang.

The rule for a permitted cell is now written in one place and used both by the filter and by the two loops that pick the letter. That matters for termination: those loops are only safe if they accept exactly what the filter counted. They still draw at random, but a chosen move always has at least one cell they accept. A down word at X 2, Y 4 with five letters keeps its behaviour on an empty board: cells 22, 31 and 40 are refused on the first turn, 49 and 58 are accepted.

One small difference follows from judging cells instead of rows. A first-turn down word ending on row 4 in a column beyond 4 has a last cell above 40 and would now qualify, where the row test refused it. Opening words probably have to run through the middle cell, so I don't expect this to arise, and the cell loop would have accepted that cell anyway.

The final assignment has a related flaw. X and Y are chosen using currGame.GridDim but turned back into an index with GameController.currentGame.GridDim. For X 5 and Y 4 in a nine-wide game that gives 49 when the open game is the same one, but 59 if the open game were eleven wide, and it fails outright if no game is open. BotMoveManager passes its own game into this method, so the conversion should use that one.

Tests should pin down the first-turn case with only short down words, which must return with the stored values untouched, and the same case with a weaker across word, which must be chosen and never give 40. A later turn should cover a candidate whose cells are all completed beside one with a single open cell, where the result must be that cell. A last one should pass a game whose width differs from the open game's and check the stored index.

@@ -776,7 +776,8 @@
     /// <summary>
     /// Picks the owl's cell for the next turn and stores it in ManagerData.OwlPosition as row *
     /// GridDim + column, with X as the row and Y as the column. Moves are generated if the list is
-    /// empty; with none to play, the position is left unchanged.
+    /// empty; with none to play, or none with a cell the owl may take, the position is left
+    /// unchanged.
     /// </summary>
     public static void CalculateOwlPosition(MultiPlayerGame currGame) {
         if (currGame.PossibleMoves.Count == 0) {
@@ -811,22 +812,17 @@
             
         }
 
-        Move moveFinalized = new Move();
-        bool found = false;
-        while (!found) {
-            // Draws candidates at random. After the first turn any one is accepted; on the first
-            // turn a down word must run past row 4.
-            int index = PSUtil.getRandomIntInRange(0, sortedPossMovesList.Count);
-            moveFinalized = sortedPossMovesList[index];
-            if (currGame.TurnCount > 0) {
-                found = true;
-            } else {
-                // Word.Length - 1 is the last row the down word covers when it starts at X.
-                if (moveFinalized.IsAcross || moveFinalized.X + moveFinalized.Word.Length - 1 > 4) {
-                    found = true;
-                }
-            }
-        }
+        // Only moves with a cell the owl may take can be drawn. If no strong move has one, the
+        // best-scoring move that does is used; the list is sorted, so that is the last match.
+        List<Move> owlMoves = sortedPossMovesList.FindAll(m => HasCellForOwl(currGame, m));
+        if (owlMoves.Count == 0) {
+            int bestIndex = currGame.PossibleMoves.FindLastIndex(m => HasCellForOwl(currGame, m));
+            if (bestIndex == -1) {
+                return;
+            }
+            owlMoves.Add(currGame.PossibleMoves[bestIndex]);
+        }
+        Move moveFinalized = owlMoves[PSUtil.getRandomIntInRange(0, owlMoves.Count)];
         // The move the owl sits on is stored as well as the cell.
         ManagerData.OwlCatchingMove = moveFinalized;
         int X = -1, Y = -1;
@@ -837,13 +833,8 @@
             while (Y == -1) {
                 int yTillWhere = PSUtil.getRandomIntInRange(0, moveFinalized.Word.Length);
                 int completeX = (X * currGame.GridDim) + (moveFinalized.Y + yTillWhere);
-                if (!GameController.data.IsBoardSlotCompleted(completeX)) {
-                    // On the first turn cell 40 is excluded for across words; for down words every
-                    // cell up to 40 is excluded.
-                    if (currGame.TurnCount == 0 && (completeX == 40)) {
-                    } else {
-                        Y = moveFinalized.Y + yTillWhere;
-                    }
+                if (CanOwlSitOnCell(currGame, moveFinalized, completeX)) {
+                    Y = moveFinalized.Y + yTillWhere;
                 }
             }
         } else {
@@ -853,15 +844,28 @@
                 // A down word keeps its column and varies the row, using the same row * GridDim +
                 // column index.
                 int completeX = ((moveFinalized.X + xTillWhere) * currGame.GridDim) + Y;
-                if (!GameController.data.IsBoardSlotCompleted(completeX)) {
-                    if (currGame.TurnCount == 0 && (completeX <= 40)) {
-                    } else {
-                        X = moveFinalized.X + xTillWhere;
-                    }
+                if (CanOwlSitOnCell(currGame, moveFinalized, completeX)) {
+                    X = moveFinalized.X + xTillWhere;
                 }
             }
         }
-        ManagerData.OwlPosition = (X * GameController.currentGame.GridDim) + Y;
+        ManagerData.OwlPosition = (X * currGame.GridDim) + Y;
+    }
+
+    /// <summary>
+    /// Completed cells never hold the owl. On the first turn cell 40 is excluded for across words;
+    /// for down words every cell up to 40 is excluded.
+    /// </summary>
+    private static bool CanOwlSitOnCell(MultiPlayerGame currGame, Move move, int cell) {
+        bool allowedOnThisTurn = currGame.TurnCount != 0 || (move.IsAcross ? cell != 40 : cell > 40);
+        return allowedOnThisTurn && !GameController.data.IsBoardSlotCompleted(cell);
+    }
+
+    private static bool HasCellForOwl(MultiPlayerGame currGame, Move move) {
+        int firstCell = (move.X * currGame.GridDim) + move.Y;
+        // The next letter is one column on for an across word and one row on for a down word.
+        int step = move.IsAcross ? 1 : currGame.GridDim;
+        return Enumerable.Range(0, move.Word.Length).Any(i => CanOwlSitOnCell(currGame, move, firstCell + (i * step)));
     }
 
     private static void CalculateAllOwlsCatchingProbabilityForBot() {
